Looking up an image object's hDIB methods can fail with an InvalidCastException merely because the class also has an unrelated method whose enum parameter is not based on int. Such an enum should simply count as not matching, so that duplicating or transferring an image still works.

CompareWithEnumeratedNames decides whether an enum found on a method's parameter is the one we expect. Its value loop casts each boxed value straight to int, and unboxing is strict: a boxed enum whose underlying type is byte, short or long cannot be unboxed to int, even if the number would fit. The method is meant to answer true or false, yet for such an enum it throws InvalidCastException. The names are compared only when fPublic is set, so for nonpublic methods nothing in the name check can reject a foreign enum before the loop reaches it. The exception then probably escapes the whole method search, although a suitable method may exist on the same class.

I want to compare the underlying types before anything else and return false when they differ. The alternative is to convert both values with Convert.ToInt64 and compare the numbers, but that would accept a short-based enum with equal values. The flag value later handed to the method is probably int based, and reflection does not narrow an int to a short parameter, so the failure would only move to the invocation. Catching the exception in the loop would hide the condition instead of stating it.

Take an int-based expected enum with values 0 and 1, and a nonpublic method's byte-based enum with the same two values. Today the cast of EnumArrayInput.GetValue(0) throws. With the type check the result is false before any value is read. If both enums are based on int, the new check passes and the same comparisons run as today, so 0 and 1 against 0 and 1 still gives true.

The loop's cast stays valid only while the expected enums are based on int, so the comment there should say that, and the summary should mention the underlying type. A test should use an image class with one proper hDIB method plus an unrelated nonpublic method taking a two-value byte enum, and check that the proper method is still found.

@@ -146,11 +146,18 @@
         public Object enumVal, enumVal2, enumVal3;
 
         /// <summary>
-        /// Returns true if both enum types have the same values in the same order
-        /// and, when fPublic is set, also the same names.
+        /// Returns true if both enum types have the same underlying type and the
+        /// same values in the same order and, when fPublic is set, also the same
+        /// names.
         /// </summary>
         private static bool CompareWithEnumeratedNames(System.Type TypeArrayValues, System.Type TypeInput, bool fPublic)
         {
+            // An enum with another underlying type belongs to an unrelated method.  Its values can
+            // not be unboxed to int below, and a method taking a narrower enum could not be invoked
+            // with an int based flag value either.
+            if (Enum.GetUnderlyingType(TypeArrayValues) != Enum.GetUnderlyingType(TypeInput))
+                return false;
+
             if (fPublic)
             {
                 string[] StringsArrayValues = Enum.GetNames(TypeArrayValues);
@@ -175,8 +182,8 @@
 
             for (int n = 0; n < EnumArrayValues.Length; n++)
             {
-                // The unboxing cast to int throws InvalidCastException when either enum's
-                // underlying type is not int.
+                // The unboxing cast to int relies on the expected enums being based on int; the
+                // input enum has the same underlying type, as checked above.
                 if ((int)EnumArrayValues.GetValue(n) != (int)EnumArrayInput.GetValue(n))
                     return false;
             }
